The enum-to-text converter shows nothing at all for a flags value that combines several members. A binding to such a property gives an empty string, even when every member involved has its own localized description, so the user sees a blank where the settings in force should be listed.

A combined flags value should display the friendly name of each of its members, separated by a comma and a space. A binding should be able to pass a different separator text as its converter parameter. Single members must read as they do today, and undefined numbers must still give an empty string.

The converter takes the text of the value and asks the value's type for a field of that name. That works for one named member, because its text is exactly the field name. A combined flags value has a text such as "A, B", no field carries that name, and the lookup falls through to the empty string. The comment above the lookup already admits this, so it is a known gap and not an accident. It is still an awkward one: the descriptions are there for each member, and the display simply drops them.

Take a flags enum with Read = 1 and Write = 2, described as "Can read" and "Can write". For the value 2 the text is "Write", the field is found and the result is "Can write"; that is the same before and after. For the value 3 the text is "Read, Write", the present lookup finds no field and the result is an empty string. With the new lines the text is taken apart into Read and Write, each is looked up, and the result is "Can read, Can write". With " / " as the converter parameter it becomes "Can read / Can write".

I could instead walk over all the values of the enum and test bits. That brings its own questions: whether a zero member counts, what to do with a named member that covers several bits, and how to handle different underlying types. The framework has already settled these when it formats the value, and the existing lookup already relies on that text. Splitting the text keeps one source of truth, and a named combination such as ReadWrite = 3 is still found by the first lookup and keeps its own description.

The split has to stay limited to real enum values. The converter accepts any object, and some other type's text may well contain a comma and a space without its parts being fields. So the new branch checks that the value is an Enum and that the text contains the member separator. Everything else continues to the empty string as now. For an enum, every part of such a text is a member name, so the field lookup for each part can be trusted without a further check.

Undefined numbers need no special handling. If the enum above receives 8, or 9, which mixes Read with an unknown bit, the text is just the digits. No field matches, there is no separator in it, and the result remains an empty string. I prefer that to listing only the known part, which would present an incomplete value as if it were whole.

Reading the attribute now has to happen for one field or for several, so it moves into a small helper that takes the field. The rule about the first attribute and the fallback for null or empty text goes with it unchanged. The fallback returns the field's name instead of the value's text; for a single member the two are equal, because the field was found by that very text. For a combination it matters: if Write had no description, the value 3 should give "Can read, Write" and not repeat the whole text inside the list.

The separator comes from the converter parameter, which the present lookup does not read. A missing parameter, or one that is not a string, falls back to a comma and a space. Since the parameter only counts for combined values, which give an empty string today, a binding that already passes something sees no difference for single members. I also declare the parameter type on the ValueConversion attribute so that the option can be discovered, and the header comment should mention it. ConvertBack keeps throwing, as joined localized text is no sound basis for parsing.

A test should pin down a single described member, a member without a description, a combination with the default separator and with a custom one, a combination where one member lacks a description, a named combination, and an undefined number giving an empty string. A non-enum object whose text contains a comma and a space is worth a case too, since that is what the Enum check protects.

@@ -1,7 +1,8 @@
 /*
  * Turns an enum member into display text for one-way bindings: the converter finds the member's
  * field by reflection and reads its LocalizableDescriptionAttribute, whose Description looks up
- * the stored text as a key in the Commands resources at the Commands culture.
+ * the stored text as a key in the Commands resources at the Commands culture. A combined flags
+ * value gives the text of each of its members, joined by the converter parameter or by ", ".
  */
 using System;
 using System.Linq;
@@ -14,29 +15,45 @@
 using Zenletia.StringResources;
 
 namespace Zenletia.VBUMShell.ViewModel {
-    [ValueConversion(typeof(object), typeof(string))]
+    [ValueConversion(typeof(object), typeof(string), ParameterType = typeof(string))]
     public class EnumToFriendlyNameConverter : IValueConverter
     {
+        // Enum.ToString puts this between the member names of a combined flags value; it also
+        // separates the friendly names when the binding passes no separator of its own.
+        private const string MemberSeparator = ", ";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null)
             {
-                // GetField by the ToString text matches only a named member; a combined flags
-                // value such as "A, B" or an undefined number finds no field and yields an empty
-                // string.
-                FieldInfo fi = value.GetType().GetField(value.ToString());
-                if (fi != null) 
+                // GetField by the ToString text matches only a named member; an undefined number
+                // finds no field and yields an empty string.
+                Type type = value.GetType();
+                string text = value.ToString();
+                FieldInfo fi = type.GetField(text);
+                if (fi != null)
+                    return GetFriendlyName(fi);
+
+                // A combined flags value reads "A, B", where every part names a member.
+                if (value is Enum && text.Contains(MemberSeparator))
                 {
-                    LocalizableDescriptionAttribute[] attributes = (LocalizableDescriptionAttribute[])fi.GetCustomAttributes(typeof(LocalizableDescriptionAttribute), false);
-                    // AllowMultiple permits several attributes, but only the first is read; null
-                    // or empty text falls back to the member name.
-                    if (attributes.Length == 0 || string.IsNullOrEmpty(attributes [0] .Description))
-                        return value.ToString(); 
-                    return attributes[0].Description;
+                    string separator = (parameter as string) ?? MemberSeparator;
+                    string[] names = text.Split(new string[] { MemberSeparator }, StringSplitOptions.None);
+                    return string.Join(separator, names.Select(name => GetFriendlyName(type.GetField(name))).ToArray());
                 }
             }
 
             return string.Empty;
+        }
+
+        private static string GetFriendlyName(FieldInfo fi)
+        {
+            LocalizableDescriptionAttribute[] attributes = (LocalizableDescriptionAttribute[])fi.GetCustomAttributes(typeof(LocalizableDescriptionAttribute), false);
+            // AllowMultiple permits several attributes, but only the first is read; null
+            // or empty text falls back to the member name.
+            if (attributes.Length == 0 || string.IsNullOrEmpty(attributes[0].Description))
+                return fi.Name;
+            return attributes[0].Description;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
